The code that trims the seal's tiles to its round rim does all the work for each edge inside one long loop body. The distance of a corner from an edge is also written out separately in three spots there. That makes the geometry hard to follow, and easy to break if only one spot is changed. Make the work for a single edge readable on its own, with that distance defined once. The seal's shape must not change.

For each side, the loop builds a normal from the angle and then does two jobs inline. First it scans the corners with a `within` flag and moves on with `continue` if none has a dot product above `edgeRadius`. Otherwise it walks the corners again, carrying `previous` and `previousDistance`, and collects the kept corners and the crossing points into `clipped`. The question of how far a corner lies past this edge is answered three times: as a comparison in the scan, as the starting `previousDistance`, and as `distance` in the walk. All three must agree on sign and limit, yet nothing ties them together.

I move the work for one edge into a private static method, `CutEdge`, which takes the polygon, the normal and `edgeRadius`. The loop body then only works out the direction and replaces `polygon` with the result. Inside the method, a local function, `Beyond`, holds the signed distance, and both the scan and the walk use it. `previousDistance` no longer needs carrying from one corner to the next, because it can be computed from `previous`. That costs one extra dot product per corner on edges that really cut, which is negligible for polygons this small.

I consider dropping the preliminary scan, since the walk would reproduce an uncut polygon corner for corner. But then every side would allocate a new list even when it cuts nothing, so the scan stays and the same list comes back in that case. A `TrueForAll` with a lambda would read a little shorter, but it captures the normal and the limit and so allocates on each call. A local function that is only called directly avoids that.

Take a normal of (1, 0), an `edgeRadius` of 6 and the corners (5.8, 0), (5.8, 0.4), (6.2, 0.4), (6.2, 0). The present lines start from the last corner at distance 0.2, find a crossing halfway, and produce (6, 0), (5.8, 0), (5.8, 0.4), (6, 0.4), up to float rounding. `CutEdge` gives the same four corners in the same order, because the crossing test and the `Lerp` factor are unchanged. If the right-hand corners sit at x = 5.4 and the left-hand ones at 5.0, the present scan reaches `continue` and `polygon` is untouched. The new method returns that same list, so the assignment has no effect.

A corner exactly on the edge has distance 0 and counts as inside in both versions: the old scan only rejects values above `edgeRadius`, and the new one accepts `Beyond` at or below 0. When every corner is beyond the edge, the walk adds nothing and the result is empty, which the comment about the loop ending early relies on, so I keep that comment beside the call. A test should pin down these four cases: a partial cut with its corner order, no cut returning the same list, a corner on the edge, and a polygon wholly outside. `IfritFx` only adds the component, so it needs no change.

@@ -163,30 +163,39 @@
         {
             float angle = (side + 0.5f) * 2f * Mathf.PI / RimSegments;
             Vector2 normal = new(Mathf.Cos(angle), Mathf.Sin(angle));
-            bool within = true;
-            foreach (Vector2 position in polygon)
-                if (Vector2.Dot(position, normal) > edgeRadius) { within = false; break; }
-            // Edges that every corner already lies inside are skipped.
-            if (within) continue;
-
-            var clipped = new List<Vector2>();
-            // Starting from the last corner makes the closing edge the first one tested.
-            Vector2 previous = polygon[polygon.Count - 1];
-            float previousDistance = Vector2.Dot(previous, normal) - edgeRadius;
-            foreach (Vector2 position in polygon)
-            {
-                float distance = Vector2.Dot(position, normal) - edgeRadius;
-                if ((distance <= 0f) != (previousDistance <= 0f))
-                    clipped.Add(Vector2.Lerp(previous, position, previousDistance / (previousDistance - distance)));
-                if (distance <= 0f) clipped.Add(position);
-                previous = position;
-                previousDistance = distance;
-            }
             // The loop ends early once a cut leaves no corners.
-            polygon = clipped;
+            polygon = CutEdge(polygon, normal, edgeRadius);
         }
 
         return polygon;
+    }
+
+    /// <summary>
+    /// Cuts a convex polygon against one edge; returns the same list when no corner lies beyond
+    /// it, and an empty one when every corner does.
+    /// </summary>
+    private static List<Vector2> CutEdge(List<Vector2> polygon, Vector2 normal, float edgeRadius)
+    {
+        float Beyond(Vector2 corner) => Vector2.Dot(corner, normal) - edgeRadius;
+
+        bool within = true;
+        foreach (Vector2 position in polygon) within &= Beyond(position) <= 0f;
+        if (within) return polygon;
+
+        var clipped = new List<Vector2>();
+        // Starting from the last corner makes the closing edge the first one tested.
+        Vector2 previous = polygon[polygon.Count - 1];
+        foreach (Vector2 position in polygon)
+        {
+            float previousDistance = Beyond(previous);
+            float distance = Beyond(position);
+            if ((distance <= 0f) != (previousDistance <= 0f))
+                clipped.Add(Vector2.Lerp(previous, position, previousDistance / (previousDistance - distance)));
+            if (distance <= 0f) clipped.Add(position);
+            previous = position;
+        }
+
+        return clipped;
     }
 
     private float Floor(Vector2 position)
